The equipment type checks accept numbers that are not equipment types. The codes have gaps, yet any number from 1 to 123 passes as valid, any from 1 to 75 counts as a main weapon, and any from 1 to 84 counts as a weapon, including 76–80, which belong to neither weapon group. A bad code is therefore handled as real equipment instead of being turned away. Validity and every group check should be true only for types that are actually declared. Answers for all declared types, and for Invalid and Boundary, must stay as they are.

The checks in this class answer by comparing numbers against the ends of a band. isValid asks whether a value lies strictly between Invalid and Boundary, and its own comment says that any value from 1 to 123 passes. That is only a sound test of validity if every number in between stands for something, and here most of them do not. The main weapon codes alone go 1, 11, 21, 31, 41, 51, 61, 71, 72, 75.

The cause is that a band says where a group starts and stops, not what is in it. isMainWeapon is true from RightHandTypeBegin through String, so ten declared weapons share the answer with sixty-five numbers that name nothing. The file's opening comment admits this openly, saying that an undeclared number inside a band is classified with that band. So the behaviour is known, but it is not useful to anyone asking what a type is.

isWeapon is looser still. It runs from RightHandTypeBegin through LeftHandTypeEnd, which is 1 through 84, and so swallows the space between the two weapon groups as well. A value of 78 is above String and below Shield, so isMainWeapon and isSubWeapon both say no, while isWeapon says yes. A weapon that is neither main nor sub is a contradiction that no caller can be expected to handle.

This matters because the value is an enum over a byte, and C# lets any byte be cast to it without complaint. Codes probably arrive from template data or from a server, where a typo or a newer type can produce an unknown number. The slot code asks isValid before going on, and the character equipment code branches on isWeapon and then isGear. Both are exactly the places where an unknown code should be turned away, not taken for a weapon.

I take 5 as the first example. Today isValid(5) is true because 5 is above 0 and below 124, and isMainWeapon(5) is true because 5 lies between 1 and 75. With the declared types listed, 5 matches no case, so isMainWeapon gives false, isWeapon gives false, and isValid gives false. For Crossbow, which is 72, all three are true now and remain true, since it is one of the listed cases.

The second example is 90, in the empty stretch between sub weapons and gear. No group claims it today: it is above 84 and below 101. Yet isValid(90) is true, because that check knows only the outer limits. Once validity is defined as belonging to some group, 90 is rejected without any special handling, and so is 110 between Shoes and Earring.

That is the shape I want: the groups decide membership, and the wider questions are built from them. isWeapon becomes main weapon or sub weapon, and isValid becomes weapon, gear or accessory. The checks can then no longer disagree, because a valid value always has a group and a weapon is always one of the two kinds. It also leaves just four lists, with no type appearing in more than one.

Moving the bounds cannot achieve this. The gaps sit inside the main weapon band itself, so no single pair of limits separates 1 and 11 from 5. Splitting the range into several smaller comparisons would work on paper, but it would amount to an equality test for nearly every weapon, written in a form that is harder to read than a plain list of names.

Enum.IsDefined is the other obvious candidate, and I decide against it. Invalid and Boundary are declared members too, so it would accept 0 and 124 unless I excluded them by hand. It also says nothing about which group a value belongs to, so isMainWeapon would need it on top of its range. It works through reflection and takes its argument as an object, which is a poor fit for small checks that interface code probably calls often.

A switch with the declared names is simple and direct. The sub weapon, gear and accessory bands have no gaps today: 81–84, 101–104 and 121–123 are all declared. Listing their members changes no answer. I still give them the same form, because isValid now rests on them, and a rule that is exact for one group and a range for the others would let the same fault return as soon as one of those bands gained a gap.

The limit names in the enum need care. LeftHandTypeBegin is Bow, which is a main weapon, so it never was a usable lower end for sub weapons, and isSubWeapon already starts at Shield instead. RightHandTypeEnd is likewise not the last main weapon, as the present comment on isMainWeapon points out. I keep all of these names and their values, since other code may use them, and describe them as numeric limits and not as a membership test.

There is a cost. A type newly declared in the enum is no longer picked up merely by having a number in the right band; it must also be listed in its group's check. Forgetting that makes the new type invalid everywhere, which is at least noticeable, whereas the present failure is silent acceptance. I put the requirement in a comment on the enum, where somebody adding a member will be looking.

For callers, every declared type gets the answers it gets today, and so do Invalid and Boundary, which fail all of these checks before and after. Only undeclared numbers below 124 change, and only from true to false. It still has to be checked that no data relies on an undeclared code passing as a weapon; if some does, the right remedy is to declare that type. The method names and signatures stay put, so nothing that calls them needs touching.

A test should walk every byte from 0 to 255 instead of sampling. isValid should be true for exactly 21 values, where today it is true for 123. isMainWeapon should accept 10 and isWeapon 14. The same walk can assert that each valid value belongs to exactly one of the main weapon, sub weapon, gear and accessory groups, and that an invalid value belongs to none. Named cases for 5, 78, 90, 0 and 124 would make the intent easy to read.

@@ -1,11 +1,17 @@
 /*
- * Equipment type codes grouped into numeric bands, with range checks, icon base names and a
- * localized display name. Main weapons span 1–75, sub weapons 81–84, gear 101–104 and accessories
- * 121–123. The checks compare against these bounds, so an undeclared number inside a band is
- * classified with that band.
+ * Equipment type codes grouped into numeric bands, with type checks, icon base names and a
+ * localized display name. Main weapons use 1, 11, 21, 31, 41, 51, 61, 71, 72 and 75, sub weapons
+ * 81–84, gear 101–104 and accessories 121–123. The checks accept declared types only, so an
+ * undeclared number belongs to no group, even when it lies inside a band.
  */
 namespace Rs2 {
 	public static class EquipType {
+		/// <summary>
+		/// The Begin and End names and Boundary are numeric limits, not a test of membership, because
+		/// the codes between them have gaps. A type added here must also be listed in the check of
+		/// its group: isMainWeapon, isSubWeapon, isGear or isAccessary. Until then it counts as
+		/// invalid.
+		/// </summary>
 		public enum Value : byte {
 			Invalid = 0,
 
@@ -100,25 +106,53 @@
 		}
 
 		/// <summary>
-		/// This is a range check only: any value from 1 to 123 passes.
+		/// True for every type that belongs to a group. Invalid, Boundary and any undeclared number
+		/// are rejected.
 		/// </summary>
 		public static bool isValid(EquipType.Value value)
 		{
-			return Value.Invalid < value && value < Value.Boundary;
-		}
-
-		/// <summary>
-		/// The range ends at String rather than RightHandTypeEnd, so Bow, Crossbow and String count
-		/// as main weapons.
+			return isWeapon(value) || isGear(value) || isAccessary(value);
+		}
+
+		/// <summary>
+		/// Bow, Crossbow and String count as main weapons although they lie past RightHandTypeEnd.
+		/// An undeclared number between two main weapon codes does not.
 		/// </summary>
 		public static bool isMainWeapon(EquipType.Value value)
 		{
-			return Value.RightHandTypeBegin <= value && value <= Value.String;
-		}
-
+			switch (value)
+			{
+				case Value.OneHandSword:
+				case Value.OneBlunt:
+				case Value.TwoHandSword:
+				case Value.Staff:
+				case Value.Knuclke:
+				case Value.Spear:
+				case Value.Throw:
+				case Value.Bow:
+				case Value.Crossbow:
+				case Value.String:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// LeftHandTypeBegin is Bow, a main weapon, so it does not mark the first sub weapon.
+		/// </summary>
 		public static bool isSubWeapon(EquipType.Value value)
 		{
-			return Value.Shield <= value && value <= Value.LeftHandTypeEnd;
+			switch (value)
+			{
+				case Value.Shield:
+				case Value.ArmGuard:
+				case Value.MagicBook:
+				case Value.Quiver:
+					return true;
+			}
+
+			return false;
 		}
 
 		public static bool isDoubleWeapon(EquipType.Value value)
@@ -144,22 +178,43 @@
 			return Value.Armor == value;
 		}
 
+		/// <summary>
+		/// Covers all four gear types; isArmor tests for Armor alone.
+		/// </summary>
 		public static bool isGear(EquipType.Value value)
 		{
-			return Value.Helmet <= value && value <= Value.Shoes;
+			switch (value)
+			{
+				case Value.Helmet:
+				case Value.Armor:
+				case Value.Gloves:
+				case Value.Shoes:
+					return true;
+			}
+
+			return false;
 		}
 
 		public static bool isAccessary(EquipType.Value value)
 		{
-			return Value.Earring <= value && value <= Value.Ring;
-		}
-
-		/// <summary>
-		/// Spans every main and sub weapon, from 1 through 84.
+			switch (value)
+			{
+				case Value.Earring:
+				case Value.Necklace:
+				case Value.Ring:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for every main and sub weapon. The numbers between the two groups, 76 through 80,
+		/// belong to neither and return false.
 		/// </summary>
 		public static bool isWeapon(EquipType.Value value)
 		{
-			return Value.RightHandTypeBegin <= value && value <= Value.LeftHandTypeEnd;
+			return isMainWeapon(value) || isSubWeapon(value);
 		}
 
 		public static bool isRangedWeapon(EquipType.Value value)
